The folder popup has open and close folder buttons assigned in the inspector, but nothing listens to them. Once the folder is closed, the only way back in is through a bookmark or another screen, and that always lands on a chosen page instead of the one the player left. The close path also doesn't check whether the folder is already closed, so a repeated close press replays the closing animations. Wanted: the open button reopens the folder on the last shown page with that page's refresh. The close button closes it. Each button is usable only when it makes sense.

The popup already has serialized fields `openFolderButton` and `closeFolderButton` next to `closePagesButton`, `homeButton` and `shopButton`. `AssignPopupFolderPageHandlers` only wires the last three, so the two folder buttons can be placed in the scene and pressed, but they do nothing. The obvious intent is that one closes the folder and the other brings it back. Bringing it back only makes sense if it returns to where the player was.

Today nothing remembers the page. `TurnToPage` takes a `MapPage` and an optional refresh action, and queues them as steps: possibly `NOTHING_TO_COVERED`, a swap step that calls `UpdateBookmarksAndPageVisibility(page)` and then `ContinueQueue`, the refresh, and possibly `COVERED_TO_OPENED`. Once those steps have run, both the page and the refresh are gone. A reopen therefore has nothing to go on.

I plan to keep two fields, `lastPage` and `lastPageRefresh`. I set them inside the swap step's closure rather than at the top of `TurnToPage`. That way they describe the page that was actually made visible, not one that is still waiting in the queue behind an animation. If a close is pressed while a `TurnToPage` is still pending, the page the player really saw is what gets recorded.

Storing the refresh matters as much as storing the page. `OpenDriverProfile`, `OpenVehicleProfile` and `OpenRaceManagerPage` each capture their data in a closure. The closure calls the page-specific update and ends with `ContinueQueue` so the queue keeps moving. Handing that same closure back to `TurnToPage` on reopen makes the profile or race page show the same object again. Because the closure already calls `ContinueQueue` itself, queuing it a second time is safe: it behaves exactly as it did the first time.

When a bookmark calls `TurnToPage(mapPage)` with no refresh, `lastPageRefresh` becomes null. A reopen then queues no extra step. That is correct, because `UpdateBookmarksAndPageVisibility` already refreshes the home, both profile and driver manager pages whatever the target.

Before any page has been shown, `lastPage` defaults to `MapPage.HOME` and `lastPageRefresh` to null. A reopen then behaves like `TurnToPage(MapPage.HOME)`, which is a reasonable landing page.

The reopen itself is a public `ReopenLastPage`. It returns at once when `isFolderOpened` is true and otherwise calls `TurnToPage(lastPage, lastPageRefresh)`. I considered letting it run while the folder is open. In that case `TurnToPage` would only queue the swap and the refresh, which redraws the same page to no purpose. A no-op is clearer. I also make the method public rather than private, because map code elsewhere that opens the popup, such as the map manager opening a race page, may later want the same "go back" behaviour without reaching into the button.

`CloseFolder` currently queues `OPENED_TO_COVERED` and `COVERED_TO_NOTHING` unconditionally. Take the folder already closed, with `_isFolderOpened` false. A press today still fires the "Opened to Covered" trigger on an Animator that is in the nothing state. A worse case is a quick double press while the folder is open. The first call runs `OPENED_TO_COVERED` immediately and sets `_isFolderOpened` to false. The second call queues two more steps and calls `ContinueQueue`, which dequeues `COVERED_TO_NOTHING` straight away, in the middle of the first animation. That leaves the queue one step ahead of the Animator.

With a guard that returns when `isFolderOpened` is false, the second call leaves the queue alone. The animation callback then continues with the original `COVERED_TO_NOTHING` as intended. The guard is important now that a dedicated close button exists, because players will press it more freely than the page-close button. The guard reads `_isFolderOpened`, which flips when a step runs. In the common case that is the moment the close starts, since the first step runs at once when the queue is idle.

Disabling the button that would do nothing is friendlier than silently ignoring it. A private `UpdateFolderButtons` sets `openFolderButton.interactable` to `!_isFolderOpened` and `closeFolderButton.interactable` to `_isFolderOpened`. It is called after the switch in `AnimateFolderPopup`, the single place where `_isFolderOpened` changes, and once in `Awake`. I deliberately leave `closePagesButton` alone, because it was never state-driven.

Since `NOTHING_TO_COVERED` already sets the flag to true, the open button greys out as soon as the opening starts. The close button becomes usable at that same moment. That matches what `CloseFolder` accepts, so the buttons and the guards agree.

These two buttons have never been required, so scenes and test fixtures probably leave them unassigned. Wiring them the way `closePagesButton` is wired would throw a `NullReferenceException` in `Awake` wherever they are missing. I check both for null when adding listeners and when setting `interactable`. This is not a blanket null guard: the fields are optional by history, unlike the ones already dereferenced.

Here are two examples. First, the player opens a driver profile for some driver X and then closes the folder. Today, pressing the open folder button does nothing. With the change, the queue runs "Nothing to Covered", swaps to `CHARACTER_PROFILE`, calls `UpdateProfilePage(X)`, and runs "Covered to Opened". Afterwards the open button is not interactable and the close button is. Second, `CloseFolder` is called while `_isFolderOpened` is false. Today it queues two animation steps and fires "Opened to Covered". With the change, nothing is queued and no trigger fires.

Other things stay as they are. `TurnToPage` keeps deciding on `isFolderOpened` at queue time, the Open methods are unchanged, and the swap still refreshes the same pages. The doc comments on `TurnToPage`, `CloseFolder` and `AnimateFolderPopup` need a sentence each, because they now record the page, guard, and update the buttons.

A test should check several things. It should open a page with a refresh, close, call `ReopenLastPage`, and assert `isFolderOpened` is true, with the same refresh invoked a second time. It should also check that `CloseFolder` on a closed folder leaves `isFolderOpened` false without firing triggers. The interactable flags should flip with each animation step. Finally, a popup with neither folder button assigned should still initialise.

@@ -43,6 +43,12 @@
     /// steps are pending see the earlier state.
     /// </summary>
     private bool _isFolderOpened = false;
+    /// <summary>
+    /// The page the last swap step showed and the refresh queued with it, so the folder can be
+    /// reopened where it was closed. HOME with no refresh until a page has been shown.
+    /// </summary>
+    private MapPage lastPage = MapPage.HOME;
+    private UnityEngine.Events.UnityAction lastPageRefresh = null;
 
     private PlayerProfileModel profile { get { return mapManager.playerProfile; } }
     public bool isFolderOpened { get { return _isFolderOpened; } }
@@ -70,6 +76,7 @@
         }
 
         AssignPopupFolderPageHandlers();
+        UpdateFolderButtons();
     }
 
     private void AssignPopupFolderPageHandlers()
@@ -77,15 +84,48 @@
         closePagesButton.onClick.AddListener(() => { CloseFolder(); });
         homeButton.onClick.AddListener(() => { OpenHomePage(); });
         shopButton.onClick.AddListener(() => { OpenShopPage(); });
-    }
-
+
+        // The open and close folder buttons are optional in the scene.
+        if (openFolderButton != null)
+        {
+            openFolderButton.onClick.AddListener(() => { ReopenLastPage(); });
+        }
+        if (closeFolderButton != null)
+        {
+            closeFolderButton.onClick.AddListener(() => { CloseFolder(); });
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while the folder is closed, so a repeated close press queues the closing
+    /// animations only once.
+    /// </summary>
     public void CloseFolder()
     {
+        if (!isFolderOpened)
+        {
+            return;
+        }
+
         queue.Enqueue(() => AnimateFolderPopup(AnimationList.OPENED_TO_COVERED));
         queue.Enqueue(() => AnimateFolderPopup(AnimationList.COVERED_TO_NOTHING));
         ContinueQueue();
     }
 
+    /// <summary>
+    /// Opens the folder on the page it showed last and runs that page's refresh again. Does
+    /// nothing while the folder is open.
+    /// </summary>
+    public void ReopenLastPage()
+    {
+        if (isFolderOpened)
+        {
+            return;
+        }
+
+        TurnToPage(lastPage, lastPageRefresh);
+    }
+
     private void OnAnimationFinished()
     {
         ContinueQueue();
@@ -152,7 +192,8 @@
     /// <summary>
     /// With the folder closed, TurnToPage(HOME, refresh) queues four steps: Nothing to Covered,
     /// page swap, refresh, Covered to Opened. The page is swapped while covered. When already open,
-    /// only the swap and refresh are queued, and they run at once with no animation.
+    /// only the swap and refresh are queued, and they run at once with no animation. The swap step
+    /// records the page and refresh so ReopenLastPage can show them again.
     /// </summary>
     public void TurnToPage(MapPage page, UnityEngine.Events.UnityAction actionAfterFolderClose = null)
     {
@@ -164,6 +205,8 @@
         queue.Enqueue(() =>
         {
             UpdateBookmarksAndPageVisibility(page);
+            lastPage = page;
+            lastPageRefresh = actionAfterFolderClose;
             ContinueQueue();
         });
 
@@ -216,7 +259,8 @@
 
     /// <summary>
     /// Sets _isFolderOpened as the trigger fires, before the animation plays. The trigger strings
-    /// must match the Animator's parameter names.
+    /// must match the Animator's parameter names. The open and close folder buttons follow the
+    /// new state.
     /// </summary>
     private void AnimateFolderPopup(AnimationList animationType)
     {
@@ -239,5 +283,23 @@
                 animator.SetTrigger("Opened to Covered");
                 break;
         }
+
+        UpdateFolderButtons();
+    }
+
+    /// <summary>
+    /// Lets only the button that changes the folder's state be pressed: open while closed, close
+    /// while open. Follows _isFolderOpened, so it flips when an animation step runs.
+    /// </summary>
+    private void UpdateFolderButtons()
+    {
+        if (openFolderButton != null)
+        {
+            openFolderButton.interactable = !_isFolderOpened;
+        }
+        if (closeFolderButton != null)
+        {
+            closeFolderButton.interactable = _isFolderOpened;
+        }
     }
 }
